When the keyboard test is started again after a stop or an error, the grid can show key rows left over from the previous run. Each start should show an empty grid, so that a technician does not mistake an old key press for a new one.

The PlugInStarted handler hides the warning, makes the keyboard grid visible, blanks the warning text and shows the clear button. It never touches the rows, so it relies on the grid already being empty. The header comment says that a stop or an error empties the grid, and that every key event adds or updates a row without any condition. A key event that arrives just after a stop therefore puts a row into the hidden grid, and the next start reveals it. Key events probably come from a device connection on another thread, which would make such a late event realistic, but that still has to be checked in the model.

I want the start handler to call ClearKeyEvents before SetKeyboardVisible(true). The alternative is a running flag that makes key events after a stop be ignored. That flag would have to be kept correct across the start, stop, error and key handlers, only to keep rows out of a grid that nobody can see. Emptying the grid at the start covers leftovers from any source. Doing it before the grid becomes visible also means that old rows do not flash up.

Take a stop that empties the grid, followed by one late event for a single key, and then a start. Under the present lines the grid appears with one row, although no key has been pressed in the new run. Under the new lines the same sequence shows zero rows. If no late event arrives, the grid is empty at the start either way.

There are two side effects. A second start without a stop in between now discards the rows collected so far, which suits a new run. A key event raised before its own start event loses its row too, so the order in which the model raises these events should be checked. A test with a fake view should raise stop, key and start in that order, then assert that the grid is empty and that ClearKeyEvents came before SetKeyboardVisible(true). It should also assert that a key event after the start still adds a row. The header comment has to mention the new behaviour of a start.

@@ -1,8 +1,9 @@
 /*
  * Connects a keyboard-test model to its view: the constructor puts the view into its idle state,
  * fills its texts from Resources and subscribes view updates to the model's four events. A start
- * shows the keyboard grid and the clear button. A stop or an error hides them, shows the event's
- * message as a warning and empties the grid, and each key event adds or updates a grid row.
+ * empties the keyboard grid and shows it together with the clear button. A stop or an error hides
+ * them, shows the event's message as a warning and empties the grid too. Each key event adds or
+ * updates a grid row, even when it arrives after a stop; the next start removes such late rows.
  * Activate and Deactivate are passed on to the model, while ClearKeys acts on the view only.
  */
 namespace Nokia.CareSuite.PlugIns.BraretixKeyboardTest
@@ -73,6 +74,10 @@
         view.InvokeIfNeeded(viewElement =>
           {
             viewElement.SetWarningVisible(false);
+
+            // A key event can still arrive after a stop or an error has emptied the grid. Its row
+            // would stay in the hidden grid, so the rows are removed before the grid is shown.
+            viewElement.ClearKeyEvents();
             viewElement.SetKeyboardVisible(true);
             viewElement.SetWarningText(string.Empty);
             viewElement.SetClearButtonVisible(true);
